While AIReasoner is partway through a thinking cycle, or when a cycle stops early, GetAppraisal can return an appraisal that is not null but has no decision and a zero score. An appraisal kept from the previous cycle is blanked in the same way. Callers should only ever get a finished appraisal or null, so that "nothing to run" is unambiguous.

The cause is aliasing. When there is a best decision, _Select assigns _appraisal itself to _currentAppraisal, so the working object and the published one are the same instance. The next _Reset sets bestDecision to null and score to 0.0f on that instance and leaves _currentAppraisal pointing at it. From then until _Evaluate finds a decision or _Select runs again, GetAppraisal returns a non-null object with nothing in it. The comment on the field admits this and asks callers to read within the same Think cycle, but that does not help if the cycle never reaches _Select.

That case is realistic because the steps are protected and virtual, and both AIObjectiveGroupReasoner and AIWaypointSetReasoner override Think and call _Reset, _Evaluate and _Select themselves. If one of them leaves between _Reset and _Select, the empty or half-built appraisal stays published. AIAgent tests for null and then compares scores, so it probably shrugs this off. AIReasonerAction passes appraisal.bestDecision to its runner, and there a null decision inside a non-null appraisal is a trap.

I want two things: _Reset withdraws the published appraisal by setting _currentAppraisal to null, and _Select publishes a separate object filled from the working one. Withdrawing alone would fix GetAppraisal but would still blank a reference somebody kept. Separating alone would leave last cycle's decision on offer after an abandoned cycle, which is worse than an empty one. Allocating a new appraisal on each _Select would give true snapshots, but it creates garbage in code that thinks repeatedly, so I keep one reusable instance. Swapping two buffers would also avoid garbage, but a subclass reading _appraisal after _Select would then find the wrong object; copying leaves _appraisal as it is. The extra instance gets a field initializer instead of being built in Awake, because a subclass declaring its own Awake would hide the base one.

Take a cycle that selects decision B with score 0.7. Today, after the following _Reset, GetAppraisal returns the same object, now holding null and 0.0. With the change it returns null, and a reference kept from before still reads B and 0.7. If the new cycle then selects C with 0.9, the kept reference reads C and 0.9, because the instance is reused; the field comment has to state that limit. If nothing wins, _Select publishes null as it does now, and the kept reference goes on reading B.

Callers that read after a completed cycle get the same decision and score as before. The visible difference is null during a cycle or after an abandoned one, and null is already a normal answer when no decision wins. A subclass that alters _appraisal after _Select and expects that to reach callers would no longer get its way; I still have to check that neither does so. A test should call _Reset through a small subclass after a successful cycle, then assert that GetAppraisal is null and the earlier reference is intact, and that a full cycle publishes an object distinct from _appraisal with equal values.

@@ -1,7 +1,7 @@
 /*
  * Groups its own decisions and reports the best one as an appraisal, which AIAgent compares
  * against its direct decisions each frame. Think resets the working appraisal, evaluates every
- * decision keeping the highest nonzero score, and publishes that appraisal or null. Subclasses can
+ * decision keeping the highest nonzero score, and publishes a copy of it or null. Subclasses can
  * override these steps or hook _AppraisalUpdated.
  */
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
         protected AIAgent    _agent;
         protected AIAppraisal _appraisal;
         /// <summary>
-        /// When set, _currentAppraisal is the same object as _appraisal, so the next _Reset changes
-        /// it; callers read it within the same Think cycle.
+        /// The finished appraisal that callers see, or null when there is none. It is null from
+        /// _Reset until _Select publishes a result, so it never shows a half-built appraisal.
+        /// The object is reused: a kept reference changes when a later _Select publishes again.
         /// </summary>
         protected AIAppraisal _currentAppraisal;
+
+        // Kept apart from _appraisal so that working on the next result leaves the last one intact.
+        // Created here rather than in Awake, which a subclass may hide with its own.
+        private readonly AIAppraisal _publishedAppraisal = new AIAppraisal();
 
         private void Awake()
         {
@@ -54,8 +59,14 @@
             return _currentAppraisal;
         }
 
+        /// <summary>
+        /// Withdraws the published appraisal and clears the working one. If a cycle stops before
+        /// _Select, GetAppraisal returns null.
+        /// </summary>
         protected virtual void _Reset()
         {
+            _currentAppraisal = null;
+
             _appraisal.bestDecision = null;
             _appraisal.score = 0.0f;
         }
@@ -82,11 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a copy of the working appraisal, or null if no decision was found. Changes
+        /// made to _appraisal after this do not reach callers.
+        /// </summary>
         protected virtual void _Select()
         {
             if (_appraisal.bestDecision != null)
             {
-                _currentAppraisal = _appraisal;
+                _publishedAppraisal.bestDecision = _appraisal.bestDecision;
+                _publishedAppraisal.score = _appraisal.score;
+                _currentAppraisal = _publishedAppraisal;
                 return;
             }
             _currentAppraisal = null;
